The cmdlet that builds a StatContent object keeps "was this bound?" bookkeeping for StatKey and Timestamps, although both are mandatory and PowerShell never runs the record step without them. The comment above StatKey already says the answer is always yes. The extra state and checks suggest a case that cannot happen, and they hide the two parameters, Data and Values, where the question really matters. Simplify the handling of the mandatory parameters so that only the optional ones carry that tracking. Parameter names, types, mandatory settings and the resulting object must stay the same, and the comments must remain accurate.

All four parameters currently follow one pattern. Each has a private backing field and a private Specified flag, and its setter stores the value and raises the flag. ProcessRecord then reads the flag before it copies the value onto the model. For an optional parameter this pattern does real work. For StatKey and Timestamps it does none, because both carry Mandatory = true.

The comment above StatKey states this outright: the two flags are always set when ProcessRecord runs. PowerShell binds mandatory parameters before it reaches ProcessRecord, by prompting for them if it has to, and stops with a binding error if it cannot. So the conditions on _StatKeySpecified and _TimestampsSpecified have only one reachable outcome. A reader still has to find the attribute, the setter and the comment to convince themselves of that.

Once the flag has no purpose, the explicit backing field has none either. The StatKey getter returns _StatKey, and apart from raising the flag the setter only stores the value. That is exactly what an auto-property does, so StatKey and Timestamps can each become a single declaration under the same attribute. In ProcessRecord the two guarded blocks become two plain assignments, in the same position between Data and Values and in the same order as now.

Data and Values must keep their flags. Both are optional, and an unbound one should leave the new model's property as its constructor set it. A null check in place of the flag looks tempting but would not be equivalent. If a caller passes -Data $null, the setter runs and the flag is raised, so null is copied onto the model. With a null check that assignment would be skipped, and the result could differ if the constructor leaves something other than null there.

I also consider dropping every flag and asking MyInvocation.BoundParameters instead. That would give all four properties the same short form, but it would swap a working mechanism for a lookup by name on the two parameters where the mechanism is needed. It would also keep the needless question alive for the mandatory pair unless I removed it there anyway. Limiting the work to the mandatory parameters is smaller and leaves a useful signal behind: if a parameter has a flag, it may be absent.

Take a call with -StatKey 'cpu' -Timestamps 1000,2000 and nothing else. Today the setters store 'cpu' and the two-element list and set both flags to true, the two conditions pass, and the model receives both values. Afterwards the auto-properties hold the same string and the same list, and the assignments copy them without asking. Data and Values are unbound in both cases, so their flags stay false and the model's own initial values remain.

Now add -Data 0 to that call. The Data setter receives a list holding the single value 0 and raises _DataSpecified, so the list is copied both today and afterwards. StatKey and Timestamps again arrive as 'cpu' and the two timestamps. Nothing about the Data path depends on the flags I am taking away, and Values is equally unaffected.

The one situation where the old conditions could have been false is code that creates the object itself and triggers processing without binding anything. I do not regard that as supported use: the class derives from PSCmdlet, and PowerShell refuses to invoke such cmdlets directly through Cmdlet.Invoke. Code that hosts PowerShell and adds parameters by name goes through the same binder as a script, so it gets the mandatory check as well. The properties stay public, with public getters and setters and unchanged types, so anything that reads or sets them still compiles. The fields and flags that disappear are private, so no other class can refer to them by name.

Three comments need attention, because they would otherwise describe machinery that is gone. The header says every property setter raises a flag and that only flagged values are copied; it should say that the mandatory values are always copied and that flags belong to Data and Values. The summary above the fields should speak of optional parameters and explain why the mandatory ones have no flag. The summary on StatKey should say that the pair is always bound, not that its flags are always set.

A test should pin down the object, not the internals. One case binds only StatKey and Timestamps and checks that both reach the output, while Data and Values match a freshly constructed StatContent. A second binds all four and checks each value. A third passes -Data $null and checks that the null is carried over, since that is the distinction the remaining flags protect. It is also worth asserting through Get-Command that StatKey and Timestamps are still reported as mandatory, because the unconditional copy now rests on that attribute.

@@ -1,7 +1,8 @@
 /*
- * Builds a StatContent model from up to four bound parameters and writes it to the pipeline. Each
- * property setter stores its value and raises a matching Specified flag. ProcessRecord copies only
- * flagged values onto a fresh model and runs the model's own validation. It emits the object only
+ * Builds a StatContent model from up to four bound parameters and writes it to the pipeline. The
+ * setters of the optional parameters, Data and Values, also raise a matching Specified flag.
+ * ProcessRecord always copies the mandatory StatKey and Timestamps onto a fresh model, adds the
+ * flagged optional values and runs the model's own validation. It emits the object only
  * when that validation reports nothing.
  */
 using System.Management.Automation;
@@ -37,17 +38,12 @@
     public class InitializeVcfOpsStatContent : PSCmdlet
     {
         /// <summary>
-        /// Each Specified flag separates a parameter that was never bound from one that was bound
-        /// to a value that happens to equal the type default.
+        /// Each Specified flag separates an optional parameter that was never bound from one that
+        /// was bound to a value that happens to equal the type default. Mandatory parameters are
+        /// always bound and have no flag.
         /// </summary>
         bool _DataSpecified;
         private List<double> _Data;
-
-        bool _StatKeySpecified;
-        private string _StatKey;
-
-        bool _TimestampsSpecified;
-        private List<long> _Timestamps;
 
         bool _ValuesSpecified;
         private List<string> _Values;
@@ -69,38 +65,16 @@
 
 
         /// <summary>
-        /// StatKey and Timestamps are mandatory, so their flags are always set when ProcessRecord
-        /// runs. Data and Values may stay unset, and then the new model keeps them as its
-        /// constructor left them.
+        /// StatKey and Timestamps are mandatory, so both are always bound when ProcessRecord runs
+        /// and are copied without a check. Data and Values may stay unset, and then the new model
+        /// keeps them as its constructor left them.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string StatKey
-        {
-            get
-            {
-                return _StatKey;
-            }
-            set
-            {
-                _StatKey = value;
-                _StatKeySpecified = true;
-            }
-        }
+        public string StatKey { get; set; }
 
 
         [Parameter(Mandatory = true)]
-        public List<long> Timestamps
-        {
-            get
-            {
-                return _Timestamps;
-            }
-            set
-            {
-                _Timestamps = value;
-                _TimestampsSpecified = true;
-            }
-        }
+        public List<long> Timestamps { get; set; }
 
 
         [Parameter(Mandatory = false)]
@@ -131,15 +105,8 @@
                 result.Data = Data;
             }
 
-            if (_StatKeySpecified)
-            {
-                result.StatKey = StatKey;
-            }
-
-            if (_TimestampsSpecified)
-            {
-                result.Timestamps = Timestamps;
-            }
+            result.StatKey = StatKey;
+            result.Timestamps = Timestamps;
 
             if (_ValuesSpecified)
             {
